The order-number box in the service-order filters accepts only one number. Typing several numbers, for example to check a handful of orders a customer mentions at once, returns nothing, because the whole text is compared as a single value. The box should accept a list of numbers separated by commas, semicolons or spaces and show every matching order. A single number must keep working exactly as it does now.

Today the order-number filter in TabelaSerwisZlecenia adds " and zl_nr = @fNumer" whenever tZlecNumer holds anything after trimming, and binds the trimmed text as @fNumer. Input such as "105, 107" is sent as the literal string "105, 107", which cannot equal any single zl_nr, so the grid comes back empty. The only way to see several specific orders today is to clear the number box and hunt through the list by hand.

The method already solves a similar problem for the multi-select status, vehicle-type and body lists, where ListaParametrow turns a list into separate named parameters for an IN clause. That helper expects values wrapped in quotes, as the "Wybrane: " text boxes produce them, so it is the wrong parser for numbers a user types freely. I will add a small companion helper next to it that splits the typed text on commas, semicolons and spaces, drops empty pieces and builds the condition. Keeping the SQL text and the parameters together in one helper follows the ListaParametrow pattern, with a prefix and the shared parametry list, and keeps the filter block in the main method down to one line. Every value still goes through a SqlParameter, as the method's comment requires.

Backward compatibility matters for the single-number case. When the text splits into one piece, the helper still emits "zl_nr = @fNumer" with the same parameter name, so "105" gives exactly the condition it gives now. When the text has nothing but separators, for example ",", the helper binds the trimmed text as before, so that odd input behaves unchanged. With two or more pieces it emits "zl_nr in (@fNumer0,@fNumer1,...)". The values stay strings, just like the current single-value parameter, so the server converts them to the column type the same way it does now. Duplicates are removed with Distinct from System.Linq, which is already imported, so "5,5" becomes one parameter. The numbered names start with @fNumer, which does not clash with the @fStatusW, @fRodzajW or @fNadwozieW families or any other parameter built in this method.

One small behaviour change follows from the splitting. Text with a trailing separator, such as "12,", used to be matched literally and found nothing. It now matches order 12. That is the intended, more forgiving result.

For examples: "105, 107" today yields zl_nr = '105, 107' and no rows. With the helper it yields zl_nr in (@fNumer0,@fNumer1) bound to '105' and '107', so both orders appear. "105" yields zl_nr = @fNumer with '105' both before and after. A test should pin down these cases: one value keeps the @fNumer name and the equality, a mixed list with commas, semicolons and spaces gives one parameter per distinct number, and input made only of separators falls back to the trimmed text.

@@ -227,8 +227,9 @@
 
             if (tZlecNumer.Text.Trim() != "")
             {
-                textPolaczenie = textPolaczenie + " and zl_nr = @fNumer";
-                parametry.Add(new SqlParameter("@fNumer", tZlecNumer.Text.Trim()));
+                // One number keeps the exact match; several numbers separated by commas,
+                // semicolons or spaces match any of them.
+                textPolaczenie = textPolaczenie + " and " + WarunekNumerow(tZlecNumer.Text, "@fNumer", parametry);
             }
 
             // "Without document" keeps orders with no linked document number. isnull maps a
@@ -641,6 +642,29 @@
                 parametry.Add(new SqlParameter(nazwa, wartosc.ToString()));
             }
             return string.Join(",", nazwy);
+        }
+
+        /// <summary>
+        /// Builds the order-number condition. A single value keeps "zl_nr = prefiks"; a list
+        /// separated by commas, semicolons or spaces becomes an IN clause with one parameter per
+        /// distinct number, named prefiks0, prefiks1 ...
+        /// </summary>
+        private static string WarunekNumerow(string tekst, string prefiks, List<SqlParameter> parametry)
+        {
+            string[] numery = tekst.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (numery.Length <= 1)
+            {
+                parametry.Add(new SqlParameter(prefiks, numery.Length == 1 ? numery[0] : tekst.Trim()));
+                return "zl_nr = " + prefiks;
+            }
+            List<string> nazwy = new List<string>();
+            foreach (string numer in numery.Distinct())
+            {
+                string nazwa = prefiks + nazwy.Count;
+                nazwy.Add(nazwa);
+                parametry.Add(new SqlParameter(nazwa, numer));
+            }
+            return "zl_nr in (" + string.Join(",", nazwy) + ")";
         }
 
         /// <summary>
